The camera limits both pitch and zoom to a range, but each place spells out its own pair of comparisons in a different layout and order. Express the range limiting once so both limits read the same way, with no change to resulting pitch or zoom.

Mouse movement and mouse scroll both hold a field inside a range, and each does it by hand. With constrainPitch set, the pitch is tested against 89 first and then against -89, using unbraced ifs. The scroll handler subtracts the offset from _zoom, then tests the lower bound of 1 before the upper bound ZOOM, using braced blocks. It is the same operation written twice, and a reader has to go through four comparisons to confirm that. The scroll handler also stores an out-of-range _zoom for a moment before correcting it.

I want one small private static helper that takes a value and its two bounds, with each handler stating its limits in a single call. Math.Clamp would do the same job, but it is missing on older frameworks and I would have to check what this library targets. Math.Min and Math.Max have float overloads everywhere, so the helper is built on those. Turning pitch and zoom into self-limiting properties would be a bigger step and would interfere with constrainPitch, which lets a caller opt out. That condition therefore stays around the pitch call.

The results match at the edges. A pitch of exactly 89 or -89 passes through, as it does under the strict comparisons. A NaN fails every comparison today and stays NaN, and Math.Min and Math.Max also propagate it. The order of the tests does not matter because each lower bound is below its upper bound. XglSceneModern creates a camera and exposes it, and since no public signature changes, that code is unaffected.

For example, a pitch that reaches 95 becomes 89 under the present ifs, and the helper gives min(89, 95) = 89, then max(-89, 89) = 89. A zoom of 45 with an offset of 50 goes to -5 and is raised to 1 today; the helper also returns 1. With an offset of -2 it reaches 47 and returns to 45 both ways. A test should pin those cases, plus a pitch beyond 89 left alone when constrainPitch is false.

@@ -172,10 +172,7 @@
             // cross product would collapse.
             if (constrainPitch)
             {
-                if (_pitch > 89.0f)
-                    _pitch = 89.0f;
-                if (_pitch < -89.0f)
-                    _pitch = -89.0f;
+                _pitch = Clamp(_pitch, -89.0f, 89.0f);
             }
 
             // Yaw past a full turn jumps back to 0 instead of wrapping by 360, so the view
@@ -209,16 +206,13 @@
         public void ProcessMouseScroll(float yoffset)
         {
             // Scrolling up narrows the field; the value is held between 1 and 45.
-            _zoom -= yoffset;
-            if (_zoom < 1.0f)
-            {
-                _zoom = 1.0f;
-            }
-
-            if (_zoom > ZOOM)
-            {
-                _zoom = ZOOM;
-            }
+            _zoom = Clamp(_zoom - yoffset, 1.0f, ZOOM);
+        }
+
+        // holds a value between min and max, both inclusive
+        private static float Clamp(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
